Descriptions of transactions, screens and table fields are looked up only in the logon language of the connection. When the system holds no text in that language, ReadDescForRecording returns an empty description, even if the same entry is documented in another language. For people working in a partly translated system, recordings then carry blank labels.

A caller should be able to name a second language on SapDescriptions, to be tried when the logon language gives no text. Text in the logon language must still win, and callers who name no second language must get exactly what they get today.

ReadDescForRecording picks one of three tables and builds a complete where clause for it: TSTCT for a transaction code, D020T for a screen, DD03M for a table field. Each clause opens with a condition on the language column, filled from mstrLanguage, which the constructor takes from the connection. The method then makes a single call to ReadDescFromTable and hands back whatever comes out.

The need follows from that single read. The language is a fixed part of every clause, so an entry that exists only in another language cannot match. The caller gets a blank description and has no means of asking for a different language, because mstrLanguage is private and set once from pobjConnection.Language. Short of opening a second connection with another logon language, or calling ReadDescFromTable with a where clause written by hand, there is no way round it.

Take a screen lookup with program ZORDERS and screen 0100 on a connection whose language is HU. Today the clause is LANG = 'HU' AND PROG = 'ZORDERS' AND DYNR = '0100'. If D020T only has an English row for that screen, the result is an empty string. With the second language set to " en ", the first read stays the same and comes back blank, then a second read runs with LANG = 'EN' AND PROG = 'ZORDERS' AND DYNR = '0100', and its DTXT value is returned.

I want this to be opt-in. An automatic fallback to English would be shorter, but it would change results for everyone: a caller who treats a blank description as "nothing found" would suddenly receive text in a language nobody asked for. So the second language starts out empty, and an empty value means only the logon language is read.

A settable property, FallbackLanguage, suits this better than another argument on ReadDescForRecording. The choice belongs to the session and not to the single lookup, and the existing callers construct the object from a connection and then call the method with three strings. Both of those signatures stay as they are. A caller who wants the feature sets one value after construction, and every later lookup through that object honours it.

The obstacle inside the method is that the language is baked into three separate string expressions. I could build each clause twice, but that would double three long lines and invite them to drift apart. What differs between the branches is the name of the language column, SPRSL, LANG or DDLANGUAGE, and the key conditions behind it. So each branch now sets strLanguageField and strKeyClause, and a small private method, ReadDescInLanguage, joins them with a given language and does the read.

The joined text has to be identical to the present one for the logon language. For a transaction code of " SU3 " and language EN, the present line gives SPRSL = 'EN' AND TCODE = 'SU3'. The new pieces are the column SPRSL and the key clause TCODE = 'SU3', and joining them gives the same characters in the same order. The trimming of the transaction code stays in its branch, and program, screen and field values still go in as given.

The language now comes from a caller in one of the two reads, so ReadDescInLanguage passes it through EscapeQuotes like the other values that sit inside a quoted literal. For an ordinary language code this alters nothing. The setter trims and upper-cases the value in the way the constructor treats the logon language, so " en " and "EN" mean the same, and it turns null into an empty string so that null simply switches the fallback off.

That shared form matters for a comparison too. If the second language equals the logon language, a second read would repeat the first one and cost a round trip for nothing. The condition therefore asks for three things: the first result is blank, a second language is set, and it differs from mstrLanguage. Because both sides are normalised alike, a plain string comparison is enough. I extend the constructor comment to say so, since someone who later changes one side has to change the other.

I treat a result of only spaces as missing, not just an empty one. A text row can exist without any useful text in it, and the remote read may well pad what it returns. For the person looking at a recording, a label of blanks is as useless as no label. If the second read is blank as well, I keep the first result untouched, so the outcome is then the same as it would be without a second language.

The order of the reads is deliberate. One clause covering both languages with an OR would save a round trip, but only the description column is requested, so the answer would not tell which language a row belongs to, and I would have to add a column and pick it apart. Two reads in sequence keep the preference obvious, and the extra call happens only when the first one finds nothing. ReadDescFromTable has to start from clean request tables each time for this to work. It most likely does, as one object already serves several lookups in a row, but I will check that before relying on it.

The property affects only ReadDescForRecording. Other code calls ReadDescFromTable directly, for instance for message texts in T100, with a where clause of its own. I cannot swap the language in a finished clause without parsing it, and a caller who writes the clause has already decided on the language. So the property's summary names ReadDescForRecording explicitly, and the returns text of that method mentions the second language.

One doubt remains about the form of the language code. The present clauses embed whatever the connection reports, trimmed and upper-cased, and the lookups evidently rely on that form. I don't want to guess at a conversion between long and short codes here, so the summary asks for the same form as the logon language. A code in another form would probably just match nothing, which leaves the description blank as it is now.

Tests should pin down four cases. With no second language set, looking up " SU3 " with option T still gives its text, and an unknown field still gives an empty string. With a second language set, an entry that has text in the logon language keeps that text. An entry that has text only in the second language returns it, also when the value is given in lower case with spaces around it. An entry with text in neither language returns an empty string, just as today. The third case needs an entry known to be untranslated on the test system, so it has to be chosen with some care.

@@ -53,6 +53,11 @@
         /// </summary>
         private string mstrLanguage;
 
+        /// <summary>
+        /// The language that is tried when the logon language has no text, empty if there is none
+        /// </summary>
+        private string mstrFallbackLanguage = string.Empty;
+
         private bool disposed;
         #endregion
 
@@ -65,8 +70,9 @@
         {
             objLog.Debug(@"Sap Description Constructor, initializing connection object");
             this.mobjProxy = new SAPContext(pobjConnection);
-            // The language is trimmed and upper-cased once here, and every where clause embeds it
-            // in this form.
+            // The language is trimmed and upper-cased once here, and every language condition
+            // embeds it in this form. FallbackLanguage is normalized in the same way, so that the
+            // two can be compared directly.
             this.mstrLanguage = pobjConnection.Language.Trim().ToUpperInvariant();
 
             this.mobjFIELDSStructure = SAPContext.GetRfcObject<SAPContext.FIELDSStructure>(pobjConnection.IsUnicode);
@@ -80,6 +86,29 @@
 
         #endregion
 
+        #region [ Fallback Language ]
+
+        /// <summary>
+        /// Gets or sets the language that ReadDescForRecording tries when the logon language has
+        /// no text for an entry. It is given in the same form as the logon language of the
+        /// connection. When it is null or blank, only the logon language is read; this is the
+        /// default.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return this.mstrFallbackLanguage;
+            }
+
+            set
+            {
+                this.mstrFallbackLanguage = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+            }
+        }
+
+        #endregion
+
         #region [ Dispose ]
 
         /// <summary>
@@ -108,12 +137,14 @@
         /// <param name="strOption">option based on which the query is prepared</param>
         /// <param name="strProgOrTab">Program or Table</param>
         /// <param name="strDynrOrFld">Screen number or Field name</param>
-        /// <returns>A string value that holds the Field Description.</returns>
+        /// <returns>A string value that holds the Field Description in the logon language, or in
+        /// FallbackLanguage if that is set and the logon language has no text.</returns>
         public string ReadDescForRecording(string strOption, string strProgOrTab, string strDynrOrFld)
         {
             objLog.Debug(@"Reading field description based on option " + strOption);
             string strTableName = null;
-            string strWhereClause = null;
+            string strLanguageField = null;
+            string strKeyClause = null;
             string strFieldName = null;
             string strDescFld = null;
             int intIdxOf = 0;
@@ -128,7 +159,8 @@
                 strTableName = "TSTCT";
                 // Only the transaction code is trimmed; program, screen and field values go in as
                 // given. Quotes are doubled so a value cannot end the literal early.
-                strWhereClause = "SPRSL = '" + this.mstrLanguage + "' AND TCODE = '" + EscapeQuotes(strProgOrTab.Trim()) + "'";
+                strLanguageField = "SPRSL";
+                strKeyClause = "TCODE = '" + EscapeQuotes(strProgOrTab.Trim()) + "'";
                 strFieldName = "TTEXT";
             }
             else if (strOption == "X") // Transaction code screen Number
@@ -136,7 +168,8 @@
                 // Get the text from the D020T table where LANG is the language,
                 // PROG is the program name and DYNR is the screen number
                 strTableName = "D020T";
-                strWhereClause = "LANG = '" + this.mstrLanguage + "' AND PROG = '" + EscapeQuotes(strProgOrTab) + "' AND DYNR = '" + EscapeQuotes(strDynrOrFld) + "'";
+                strLanguageField = "LANG";
+                strKeyClause = "PROG = '" + EscapeQuotes(strProgOrTab) + "' AND DYNR = '" + EscapeQuotes(strDynrOrFld) + "'";
                 strFieldName = "DTXT";
             }
             else
@@ -150,15 +183,48 @@
                 }
 
                 strTableName = "DD03M";
-                strWhereClause = "DDLANGUAGE = '" + this.mstrLanguage + "' AND TABNAME = '" + EscapeQuotes(strProgOrTab) + "' AND FIELDNAME = '" + EscapeQuotes(strDynrOrFld) + "'";
+                strLanguageField = "DDLANGUAGE";
+                strKeyClause = "TABNAME = '" + EscapeQuotes(strProgOrTab) + "' AND FIELDNAME = '" + EscapeQuotes(strDynrOrFld) + "'";
                 strFieldName = "DDTEXT";
             }
 
-            // Gets the description from the specified Table mapping to the provided Where clause
-            strDescFld = this.ReadDescFromTable(strFieldName, strTableName, strWhereClause);
+            // The logon language is always read first, so its text wins whenever there is one
+            strDescFld = this.ReadDescInLanguage(this.mstrLanguage, strLanguageField, strKeyClause, strFieldName, strTableName);
+
+            // A second read is only useful if a fallback is set and it is a different language
+            if (string.IsNullOrWhiteSpace(strDescFld)
+                && this.mstrFallbackLanguage.Length > 0
+                && this.mstrFallbackLanguage != this.mstrLanguage)
+            {
+                objLog.Debug(@"No field description in the logon language, trying " + this.mstrFallbackLanguage);
+                string strFallbackDesc = this.ReadDescInLanguage(this.mstrFallbackLanguage, strLanguageField, strKeyClause, strFieldName, strTableName);
+
+                // Without a text in the fallback language either, the first result is kept
+                if (!string.IsNullOrWhiteSpace(strFallbackDesc))
+                {
+                    strDescFld = strFallbackDesc;
+                }
+            }
 
             objLog.Debug(@"Reading field description : Successs");
             return strDescFld;
+        }
+
+        /// <summary>
+        /// Reads the description of one entry in the given language
+        /// </summary>
+        /// <param name="pstrLanguage">The language, trimmed and upper-cased</param>
+        /// <param name="pstrLanguageField">Name of the language field in the table</param>
+        /// <param name="pstrKeyClause">The conditions on the other key fields</param>
+        /// <param name="pstrFieldName">Name of the field that holds the description</param>
+        /// <param name="pstrTableName">Name of the table</param>
+        /// <returns>A string value that holds the description.</returns>
+        private string ReadDescInLanguage(string pstrLanguage, string pstrLanguageField, string pstrKeyClause, string pstrFieldName, string pstrTableName)
+        {
+            string strWhereClause = pstrLanguageField + " = '" + EscapeQuotes(pstrLanguage) + "' AND " + pstrKeyClause;
+
+            // Gets the description from the specified Table mapping to the provided Where clause
+            return this.ReadDescFromTable(pstrFieldName, pstrTableName, strWhereClause);
         }
 
         #endregion
